Turning on automatic checking of incoming data through the proxy takes two separate assignments today: the write-only check period and the auto flag. Nothing checks that the period is a sensible number of seconds, and the order of the two is left to each caller. Callers need one step that sets a validated period, given in seconds or as a time span, and switches auto-checking on.

The proxy contract exposes auto-checking as two unrelated properties. `IsCheckIncomingAuto` has a getter and a setter. `CheckIncomingInterval` has only a setter, and its summary just says it is a period in seconds. A caller who wants periodic checks must assign both. It cannot read the period back to see what is in effect. Nothing on the contract rejects 0, a negative number, NaN or infinity, and nothing says which property to set first. An implementation probably starts its timer when the flag turns true, so assigning the flag before the period may run the first cycle with a stale or default period. That is an inference, but the contract gives callers no way to rule it out.

I do not want to add a member to `IProxyTransport`. `BaseProxyTransport` implements it, and a new abstract member would break that class. Default interface members are unlikely to be available to a WinForms project of this kind. A static extension class next to the interface avoids both problems. It works for every implementation, it only uses the public setters that already exist, and existing callers such as the transport logic that subscribes to events and calls `CheckIncoming()` stay untouched. It also fixes the order in one place: the period first, then the flag.

The helper comes in two forms. The double form takes seconds, matching the unit the property already documents. The TimeSpan form forwards `TotalSeconds` to it, so callers can write `TimeSpan.FromMinutes(2)` without converting by hand. Validation lives only in the double form and rejects NaN, either infinity and anything less than or equal to zero with an `ArgumentOutOfRangeException`. Because it throws before touching the proxy, a bad call leaves both the period and the flag as they were. Switching auto-checking off still means assigning `IsCheckIncomingAuto = false`; that is already one line and needs no helper. A null proxy will fail on the first setter as it would today, so I add no separate guard. The `CheckIncomingInterval` summary should also say that the property is write-only and should be set before the flag, and point to the helper.

Here is how example inputs behave. Calling the helper with 30 sets `CheckIncomingInterval` to 30 and then `IsCheckIncomingAuto` to true. Done by hand today, the same result depends on the caller writing the two lines in that order. Calling it with `TimeSpan.FromMinutes(2)` passes 120 seconds. Calling it with 0 or -5 throws, whereas assigning `CheckIncomingInterval = 0` today is accepted silently by the contract.

A test should use a fake `IProxyTransport` that records the order of setter calls. It should check that the period is assigned before the flag and that the flag ends up true. It should check that the TimeSpan form passes exactly `TotalSeconds`. It should also check that 0, a negative value, `double.NaN` and `double.PositiveInfinity` throw without any setter being called.

@@ -83,7 +83,9 @@
         bool IsCheckIncomingAuto { get; set; }
 
         /// <summary>
-        /// Period of checking incoming data in seconds
+        /// Period of checking incoming data in seconds.
+        /// Write-only, so set it before IsCheckIncomingAuto is switched on;
+        /// ProxyTransportAutoCheckExtensions.EnableCheckIncomingAuto does both in that order.
         /// </summary>
         double CheckIncomingInterval { set; }
         #endregion
@@ -151,4 +153,34 @@
         event BadDocumentSaveEventHandler BadDocumentSave;
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for switching on the automatic check of incoming data in one step
+    /// </summary>
+    public static class ProxyTransportAutoCheckExtensions
+    {
+        /// <summary>
+        /// Sets the period of checking incoming data and then turns the automatic check on
+        /// </summary>
+        /// <param name="proxy">IProxyTransport proxy</param>
+        /// <param name="interval">period of checking in seconds, must be greater than zero</param>
+        public static void EnableCheckIncomingAuto(this IProxyTransport proxy, double interval)
+        {
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", interval, "Interval must be a positive number of seconds");
+
+            proxy.CheckIncomingInterval = interval;
+            proxy.IsCheckIncomingAuto = true;
+        }
+
+        /// <summary>
+        /// Sets the period of checking incoming data and then turns the automatic check on
+        /// </summary>
+        /// <param name="proxy">IProxyTransport proxy</param>
+        /// <param name="interval">period of checking, must be greater than zero</param>
+        public static void EnableCheckIncomingAuto(this IProxyTransport proxy, TimeSpan interval)
+        {
+            EnableCheckIncomingAuto(proxy, interval.TotalSeconds);
+        }
+    }
 }
